The rule that decides when the delivery form appears is written out twice: once for the IM of every unit/IM pair and once for the CPU page. The option names it relies on are also repeated as bare strings, in the triggers and in both copies. Anyone who changes the rule has to change it twice, and a missed copy would make the page and the IMs disagree without any compile error. Please have the rule and each option name stated only once. Visibility results, trigger names and trigger order must stay as they are.

Execute currently does the same job in two places. Inside the loop it looks up OpcUaOption, ProDiagOption, EnergySuiteOption and SelectedDeliveryForm under im, then sets runtimeForm.Visible to true if any of the three options has a value and that value is true, and to false otherwise. After the loop it does exactly that again under cpuPageComposition, with Local appended to every variable name. The only real difference between the two blocks is the parent passed to GetRuntimeOptionOptionOfParent.

The names have the same problem. Each of the three option names stands in Triggers, in the loop and in the page block, so three times each, and SelectedDeliveryForm stands twice. They are plain string literals, so a typo in one still compiles. The lookup would then probably find nothing, the cast would give null, and the failure would appear only when HasValue is read. A fourth option would need a trigger, two lookups and two extra conditions, and forgetting the page half is an easy mistake.

I want one method that applies the rule to one parent, called once per pair and once for the page. The obvious signature takes the model and the parent, but I would have to name a parameter type that covers both im and whatever GetPage returns. Both are held in var here, and I would rather not guess at a common type. Passing a lookup instead avoids the question: each caller supplies a Func from option name to object, which closes over the model and its own parent. The overload of GetRuntimeOptionOptionOfParent is still chosen at each call site from the same argument types as today. The result is already cast with as to a concrete option class, so handing it over as object and casting inside the method loses nothing. Func needs the System namespace, which has to be imported.

I also consider putting the three trigger names in one array and running both Triggers and the rule from it. That is shorter, but the two use different orders: Triggers yields OpcUaOption, EnergySuiteOption, ProDiagOption, while the conditions test ProDiagOption before EnergySuiteOption. A shared array would force one of those orders to change. For a plain or the order makes no difference to the result, but it does matter if an option is missing, because the conditions short-circuit and a null reached too early would throw where today it is never touched. Named constants give each string a single home and leave both orders alone.

For the same reason I keep all the lookups up front in the new method, in today's sequence: the three options and then the form. The visibility is then a single assignment of three checks joined by or, in the present order. Each check goes through a small IsSelected method that returns HasValue && Value, so an option without a value still counts as not selected and Value is still read only when there is one.

Take an IM where OpcUaOption has no value, ProDiagOption is false and EnergySuiteOption is true. Today the first two parenthesised tests are false, the third is true, and runtimeForm.Visible becomes true. With the new method IsSelected gives false, false and true, and Visible is again true. Now take the CPU page with OpcUaOption set to false and the other two without a value. Today the else branch sets runtimeFormLocal.Visible to false; the new assignment also yields false, through the same code the IM goes through.

A missing option or form deserves a word. Today a null option throws when its HasValue is read, and a null form throws when Visible is set. Neither becomes quieter or louder: the method has no null handling, just like the present blocks. Whether such parents can occur depends on how the model is built, and that is a separate question from stating the rule once.

For callers nothing moves. PlantConfigurationFactory builds the action with just the service, and that constructor stays as it is. Triggers still yields the same three strings in the same order, now through constants. The constants and both new methods are private, so nothing new is exposed to the rest of the program.

A test should pin the outcome through Execute for both kinds of parent: each option alone set to true shows the form, all three without a value hide it, and all three set to false hide it. One case should give an IM and the page opposite selections and check that each form follows its own parent, since a lookup closing over the wrong parent is the one new way to get this wrong. A short check that Triggers returns the three names in their present order completes it.

@@ -7,6 +7,7 @@
  * selected. Each parent is evaluated on its own, so the order of the list does not change the
  * outcome.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Graph;
@@ -19,15 +20,20 @@
 {
     internal class CpuImRtShowDeliverForm : TriggeredAction
     {
+        private const string OpcUaOptionName = "OpcUaOption";
+        private const string ProDiagOptionName = "ProDiagOption";
+        private const string EnergySuiteOptionName = "EnergySuiteOption";
+        private const string DeliveryFormOptionName = "SelectedDeliveryForm";
+
         public CpuImRtShowDeliverForm(ServiceWrapper serviceWrapper) : base(serviceWrapper) {}
 
         public override IEnumerable<string> Triggers
         {
             get
             {
-                yield return "OpcUaOption";
-                yield return "EnergySuiteOption";
-                yield return "ProDiagOption";
+                yield return OpcUaOptionName;
+                yield return EnergySuiteOptionName;
+                yield return ProDiagOptionName;
             }
         }
 
@@ -45,38 +51,27 @@
                 var im = unitImPair.Im;
                 // The runtime options belong to the IM of the pair rather than to the unit, so
                 // they are looked up with the IM as parent.
-                var opcUa = StructureHelper.GetRuntimeOptionOptionOfParent(model, im, "OpcUaOption") as UserSelectionConfiguratorOptionalBool;
-                var proDiag = StructureHelper.GetRuntimeOptionOptionOfParent(model, im, "ProDiagOption") as UserSelectionConfiguratorOptionalBool;
-                var energySuite = StructureHelper.GetRuntimeOptionOptionOfParent(model, im, "EnergySuiteOption") as UserSelectionConfiguratorOptionalBool;
-                var runtimeForm = StructureHelper.GetRuntimeOptionOptionOfParent(model, im, "SelectedDeliveryForm") as UserSelectionConfiguratorOptionalString;
-                // Example: OPC UA unset, ProDiag false and Energy Suite true shows the form; all
-                // unset hides it.
-                if ((opcUa.HasValue && opcUa.Value) ||
-                    (proDiag.HasValue && proDiag.Value) ||
-                    (energySuite.HasValue && energySuite.Value))
-                {
-                    runtimeForm.Visible = true;
-                }
-                else
-                {
-                    runtimeForm.Visible = false;
-                }
+                UpdateDeliveryFormVisibility(optionName => StructureHelper.GetRuntimeOptionOptionOfParent(model, im, optionName));
             }
             //handle local one without im
-            var opcUaLocal = StructureHelper.GetRuntimeOptionOptionOfParent(model, cpuPageComposition, "OpcUaOption") as UserSelectionConfiguratorOptionalBool;
-            var proDiagLocal = StructureHelper.GetRuntimeOptionOptionOfParent(model, cpuPageComposition, "ProDiagOption") as UserSelectionConfiguratorOptionalBool;
-            var energySuiteLocal = StructureHelper.GetRuntimeOptionOptionOfParent(model, cpuPageComposition, "EnergySuiteOption") as UserSelectionConfiguratorOptionalBool;
-            var runtimeFormLocal = StructureHelper.GetRuntimeOptionOptionOfParent(model, cpuPageComposition, "SelectedDeliveryForm") as UserSelectionConfiguratorOptionalString;
-            if ((opcUaLocal.HasValue && opcUaLocal.Value) ||
-                (proDiagLocal.HasValue && proDiagLocal.Value) ||
-                (energySuiteLocal.HasValue && energySuiteLocal.Value))
-            {
-                runtimeFormLocal.Visible = true;
-            }
-            else
-            {
-                runtimeFormLocal.Visible = false;
-            }
+            UpdateDeliveryFormVisibility(optionName => StructureHelper.GetRuntimeOptionOptionOfParent(model, cpuPageComposition, optionName));
+        }
+
+        // Applies the rule to one parent; findOption looks up an option of that parent by name.
+        private static void UpdateDeliveryFormVisibility(Func<string, object> findOption)
+        {
+            var opcUa = findOption(OpcUaOptionName) as UserSelectionConfiguratorOptionalBool;
+            var proDiag = findOption(ProDiagOptionName) as UserSelectionConfiguratorOptionalBool;
+            var energySuite = findOption(EnergySuiteOptionName) as UserSelectionConfiguratorOptionalBool;
+            var runtimeForm = findOption(DeliveryFormOptionName) as UserSelectionConfiguratorOptionalString;
+            // Example: OPC UA unset, ProDiag false and Energy Suite true shows the form; all
+            // unset hides it.
+            runtimeForm.Visible = IsSelected(opcUa) || IsSelected(proDiag) || IsSelected(energySuite);
+        }
+
+        private static bool IsSelected(UserSelectionConfiguratorOptionalBool option)
+        {
+            return option.HasValue && option.Value;
         }
     }
 }
